UIItemSlot finds its unassigned layer, clock and selection sprites by object name, but the search gives up too early. If an object with the right name carries no sprite, the siblings after it and everything beneath them or it are never examined, so a usable sprite there is silently missed. Each missing name also triggers its own search of the hierarchy, which is wasteful for windows full of slots. The shallowest, earliest matching object that really has a sprite should be picked, with the hierarchy searched once per slot. Assigned references and a slot whose own name matches must behave as now.

Init has three near-identical pieces of search code: one inside the layer loop, one for IconClock and one for Sprite_Selected. Each first compares the slot's own name with the wanted one, and otherwise creates a queue, puts the slot's object in it and goes through descendants level by level until the reference is filled or the queue runs dry. The idea is sound. The trouble lies in what happens when a name matches, and in how often the whole thing is repeated.

On a name match the inner loop assigns GetComponent<UISprite>() and breaks, whatever came back. If the object has no UISprite, the reference stays null and the outer while carries on, which looks like a deliberate attempt to keep searching. But the break has already skipped the remaining children of that parent, and the matching object itself never reaches the queue. The search continues over a hierarchy with a hole in it.

A small layout shows it. Take a slot with two children: a plain container named IconClock without a sprite, then an object named Frame whose only child is another IconClock, this one with a UISprite. Today index 0 matches, GetComponent gives null, the loop breaks, Frame is never queued, the queue is empty and iconClock ends up null. With the new walk both children are queued, the container is passed over, and Frame's child is assigned to iconClock.

The same hole exists when the sprite sits under the container that shares its name, which is a natural way to group things in a widget. The container matches, is not queued, and its child is never looked at. In the new walk every child is queued before its name is examined, so a match without a sprite costs nothing and hides nothing.

The second weakness is repetition. There can be eight unassigned names: six layers, the clock and the selection sprite. A name that does not exist in the hierarchy forces a complete traversal before the search gives up. For a slot with twelve descendants that has only layers 0 and 1, the clock and the selection sprite, the four absent layers alone cost 48 child visits today. One shared walk visits each of the twelve once. Slots probably come in grids, so this multiplies.

The smallest repair would be to drop the break and queue the child in all three copies. That fixes the hole but leaves three copies to keep in step and up to eight traversals. Moving one copy into a helper called per name removes the duplication yet keeps the traversals. Since the names are all known before the search begins, I prefer to gather them first and resolve them together.

So GetMissingNames collects the names whose references are null, and FindSprites takes that set and returns a dictionary of what it found. A name leaves the set as soon as it is settled, which gives two things at once: the first usable match in breadth-first order wins, and the walk can stop when the set is empty. A slot with all eight references assigned starts with an empty set and visits no descendants.

Order deserves care, because layouts that work today must resolve to the same sprite. Both versions take parents in queue order and children by index, so when the first object of a given name has a UISprite, the result is identical. The answer differs only where an earlier match lacks a sprite. There the old search could also settle on a deeper object after skipping a usable later sibling; the new one takes that sibling, which is the shallowest-first rule the present comment already promises.

The slot's own object is a special case that I keep as it is. When its name equals a wanted one, the current code takes whatever GetComponent returns and does not look at descendants, even if that is null. FindSprites removes the own name from the set before walking, so a descendant with the same name cannot fill the gap. Otherwise a slot named IconClock without a sprite would suddenly pick up a child it ignores today.

There is a quieter detail in the layer loop: after taking the sprite from the slot itself it executes continue, which skips the activation just below. If StartActive is called on an inactive slot named IconLayer0, that prevents the lookup from activating the slot. I keep the name comparison and the continue for exactly that reason. The clock branch has no such skip today, and its activation check after the lookup stays in place too.

Reading the results through TryGetValue with the array element or field as the out argument fits well. A name that was not found sets the reference to null, and it is only done where the reference already compares equal to null, so an inspector assignment is never overwritten. I also test the component with Unity's own null comparison before recording a descendant, because GetComponent can hand back an object that merely compares equal to null.

The count of six now matters in two methods: the loop in Init and the gathering of names have to agree, and both depend on the array having been resized first. That is why I name it LAYER_COUNT and use it for the initial array and the resize as well. The call to FindSprites comes after the resize, so a null or short array cannot trip the gathering step. Entries beyond the sixth remain outside the name lookup, as they are now.

For the rest of the program little should change. UIStorageSlot derives from this class, and the UI widget tests add a bare UIItemSlot component to an object; neither needs new calls, since the helpers and constants are private and the public fields keep their names and types. A subclass may even declare a member with the same name without a conflict. The comments at the top and on Init should describe the shared walk and say which references it covers, because the present wording claims any unassigned sprite while the icon is not searched for.

Tests should pin down the container case, both with the sprite under a later sibling and with it under the container, for a layer, the clock and the selection sprite. Beyond that I want two sprites of the same name at different depths, with the shallower one chosen; an assigned reference left alone although a matching child exists; and a slot named IconClock without a sprite whose child of that name stays unused. A bare slot with no children should still initialise with all eight references null.

@@ -1,8 +1,9 @@
 /*
  * Drives an item-slot widget built from an item icon, numbered layer sprites, a clock sprite, a
  * selection sprite, a label and a background. Init runs once, guarded by mInited, from Awake or
- * StartActive; it fills any unassigned sprite reference by name, from this object or a
- * breadth-first search of its descendants, and then calls Reset to hide everything. The setters
+ * StartActive; it fills the layer, clock and selection sprites that are still unassigned by name,
+ * from this object or one breadth-first walk of its descendants that serves all of them, and then
+ * calls Reset to hide everything. The setters
  * then enable and configure single sprites, and StartActive turns the icon, layers and label back
  * on after a Reset.
  */
@@ -11,13 +12,20 @@
 
 public class UIItemSlot : MonoBehaviour
 {
+    /// <summary>
+    /// Number of layers that are looked up by name, IconLayer0 to IconLayer5.
+    /// </summary>
+    private const int LAYER_COUNT = 6;
+    private const string CLOCK_NAME = "IconClock";
+    private const string SELECTED_NAME = "Sprite_Selected";
+
     public UISprite iconItem;
     public UISprite iconClock;
     /// <summary>
     /// Indexed by the integer value of PHASE_LAYER in EnableCover and SetCover; element 0 also
     /// serves as the quality frame.
     /// </summary>
-    public UISprite[] iconLayer = new UISprite[6];
+    public UISprite[] iconLayer = new UISprite[LAYER_COUNT];
     public UIWidget background;
     public UILabel label;
     public UISprite selectedSp;
@@ -37,7 +45,8 @@
     }
 
     /// <summary>
-    /// Init Components
+    /// Init Components. References that are already assigned are kept; the layer, clock and
+    /// selection sprites left unassigned are looked up by name.
     /// </summary>
     void Init()
     {
@@ -47,40 +56,22 @@
 
             // Grows the array to at least six entries so indices 0 to 5 exist; a null array
             // becomes six nulls and a longer one keeps its extra entries.
-            System.Array.Resize(ref iconLayer, System.Math.Max(6, iconLayer == null ? 0 : iconLayer.Length));
-            string sName;
-            for (int i = 0; i < 6; i++)
+            System.Array.Resize(ref iconLayer, System.Math.Max(LAYER_COUNT, iconLayer == null ? 0 : iconLayer.Length));
+
+            // One walk finds all unassigned sprites; it needs the array resized above.
+            Dictionary<string, UISprite> found = FindSprites(GetMissingNames());
+            for (int i = 0; i < LAYER_COUNT; i++)
             {
                 if (iconLayer[i] == null)
                 {
-                    // For example, i = 2 looks for an object named IconLayer2.
-                    sName = string.Format("IconLayer{0}", i);
+                    // A layer that was not found leaves the entry null.
+                    string sName = LayerName(i);
+                    found.TryGetValue(sName, out iconLayer[i]);
+
+                    // A layer on the slot's own object must not activate the slot itself.
                     if (gameObject.name == sName)
                     {
-                        iconLayer[i] = gameObject.GetComponent<UISprite>();
                         continue;
-                    }
-                    else
-                    {
-                        // Breadth-first search: each dequeued object's children are checked by
-                        // name and queued, so the shallowest match wins; a match without a
-                        // UISprite leaves the entry null and the search keeps going.
-                        Queue<GameObject> children = new Queue<GameObject>();
-                        children.Enqueue(gameObject);
-                        while (children.Count > 0 && iconLayer[i] == null)
-                        {
-                            GameObject child = children.Dequeue();
-                            for (int childIdx = 0; childIdx < child.transform.childCount; ++childIdx)
-                            {
-                                GameObject go = child.transform.GetChild(childIdx).gameObject;
-                                if (go.name == sName)
-                                {
-                                    iconLayer[i] = go.GetComponent<UISprite>();
-                                    break;
-                                }
-                                children.Enqueue(go);
-                            }
-                        }
                     }
                 }
 
@@ -100,30 +91,7 @@
             // Same name lookup as for the layers, for an object named IconClock.
             if (iconClock == null)
             {
-                sName = "IconClock";
-                if (gameObject.name == sName)
-                {
-                    iconClock = gameObject.GetComponent<UISprite>();
-                }
-                else
-                {
-                    Queue<GameObject> children = new Queue<GameObject>();
-                    children.Enqueue(gameObject);
-                    while (children.Count > 0 && iconClock == null)
-                    {
-                        GameObject child = children.Dequeue();
-                        for (int childIdx = 0; childIdx < child.transform.childCount; ++childIdx)
-                        {
-                            GameObject go = child.transform.GetChild(childIdx).gameObject;
-                            if (go.name == sName)
-                            {
-                                iconClock = go.GetComponent<UISprite>();
-                                break;
-                            }
-                            children.Enqueue(go);
-                        }
-                    }
-                }
+                found.TryGetValue(CLOCK_NAME, out iconClock);
             }
 
             if ((bool)iconClock && !iconClock.gameObject.activeSelf)
@@ -141,30 +109,7 @@
             // case.
             if (selectedSp == null)
             {
-                sName = "Sprite_Selected";
-                if (gameObject.name == sName)
-                {
-                    selectedSp = gameObject.GetComponent<UISprite>();
-                }
-                else
-                {
-                    Queue<GameObject> children = new Queue<GameObject>();
-                    children.Enqueue(gameObject);
-                    while (children.Count > 0 && selectedSp == null)
-                    {
-                        GameObject child = children.Dequeue();
-                        for (int childIdx = 0; childIdx < child.transform.childCount; ++childIdx)
-                        {
-                            GameObject go = child.transform.GetChild(childIdx).gameObject;
-                            if (go.name == sName)
-                            {
-                                selectedSp = go.GetComponent<UISprite>();
-                                break;
-                            }
-                            children.Enqueue(go);
-                        }
-                    }
-                }
+                found.TryGetValue(SELECTED_NAME, out selectedSp);
 
                 if ((bool)selectedSp && selectedSp.gameObject.activeSelf)
                 {
@@ -178,6 +123,86 @@
     }
 
     /// <summary>
+    /// Name of the object that carries a layer; for example, 2 gives IconLayer2.
+    /// </summary>
+    private static string LayerName(int index)
+    {
+        return string.Format("IconLayer{0}", index);
+    }
+
+    /// <summary>
+    /// Collects the object names of the layer, clock and selection sprites still unassigned.
+    /// </summary>
+    private HashSet<string> GetMissingNames()
+    {
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < LAYER_COUNT; i++)
+        {
+            if (iconLayer[i] == null)
+            {
+                names.Add(LayerName(i));
+            }
+        }
+
+        if (iconClock == null)
+        {
+            names.Add(CLOCK_NAME);
+        }
+
+        if (selectedSp == null)
+        {
+            names.Add(SELECTED_NAME);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Finds sprites by object name in one breadth-first walk, so the shallowest match wins.
+    /// </summary>
+    /// <param name="names">Wanted names; each is removed once it is settled</param>
+    private Dictionary<string, UISprite> FindSprites(HashSet<string> names)
+    {
+        Dictionary<string, UISprite> found = new Dictionary<string, UISprite>();
+
+        // A match on the slot's own name is final, even without a UISprite.
+        string ownName = gameObject.name;
+        if (names.Remove(ownName))
+        {
+            found[ownName] = gameObject.GetComponent<UISprite>();
+        }
+
+        Queue<GameObject> children = new Queue<GameObject>();
+        children.Enqueue(gameObject);
+        while (children.Count > 0 && names.Count > 0)
+        {
+            GameObject parent = children.Dequeue();
+            for (int childIdx = 0; childIdx < parent.transform.childCount; ++childIdx)
+            {
+                // Every child is queued, so a match without a UISprite hides neither its own
+                // children nor its later siblings.
+                GameObject go = parent.transform.GetChild(childIdx).gameObject;
+                children.Enqueue(go);
+
+                string childName = go.name;
+                if (!names.Contains(childName))
+                {
+                    continue;
+                }
+
+                UISprite sprite = go.GetComponent<UISprite>();
+                if (sprite != null)
+                {
+                    found[childName] = sprite;
+                    names.Remove(childName);
+                }
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Shows the slot again after Reset by enabling the icon and each assigned layer sprite and
     /// activating the label object; the clock and selection sprite keep their state.
     /// </summary>
